Nothing the player builds in camp can be taken down again. A misplaced campfire, storage box, shelter or gate stays on its cell for good, and the only way round it is to build somewhere else. We want the player to be able to pick the building in reach and demolish it. When a building goes, everything tied to it should go too: its fire, its open-gate state and its chest. The chest's contents must be handed back rather than lost. Saves must keep loading, and a building put back on the same cell must start fresh.

Today the building side of the world only grows. `Build` writes the kind into `buildings` and then, by kind, creates a `Campfire` in `fires` or an empty `Backpack` in `chests`, and bumps `TerrainRevision`. A gate has no entry of its own until `ToggleGate` puts its cell into `openGates`. Nothing in this part ever removes a key from `buildings`, `fires` or `chests`, and only `ToggleGate` removes one from `openGates`. So once the player commits to a cell, the building is permanent. Every building but an open gate is solid in `CampBlocks`, so a badly placed one can block a path for the rest of the save.

The need is a single operation that removes a building together with its side records. The order and completeness matter more than anything else, because the four collections are tied together in several places. `WriteBuildings` looks up `fires[building.Key]` for every campfire it writes and checks `openGates` for every gate. `ReadCampStorage` accepts only cells that `ReadBuildings` has just turned into chests. `ProtectionAt`, `LitFires` and `DecreaseFuel` walk `fires.Values` without looking at `buildings` at all.

Suppose only the `buildings` key were removed and the fire left behind. That fire would go on burning fuel, lighting and protecting a cell where nothing stands, and it would vanish at the next load because `ReadBuildings` only recreates fires for campfire entries. Suppose instead the chest were left behind. `WriteCampStorage` would then write a cell that `ReadBuildings` never turns back into a chest, and `ReadCampStorage` would throw `InvalidDataException` on that save. So the removal has to cover all four collections, or the save breaks.

I add `Demolish(Point cell, out Construction kind, out Backpack chest)` right after `Build`. It returns false when `buildings` has nothing on the cell; `TryGetValue` then leaves `kind` at its default, and `chest` stays null. Otherwise it removes the cell from `buildings`, `fires` and `openGates`, and takes the chest out of `chests` if there is one. Finally it bumps `TerrainRevision`, since `CampBlocks` answers differently for that cell now.

The chest goes back to the caller rather than being thrown away. This file cannot tell whether a `Backpack` is empty: it only constructs one and calls `Write` and `Read` on it. A rule like "refuse while the box holds something" would need a member I do not know exists. Handing the whole `Backpack` to the caller lets the game decide what happens to the contents, whether they go into the player's pack or fall to the ground. Nothing stored is lost silently. For every other kind `chest` comes back null, which is what `TryGetValue` leaves on a miss, so the caller can test it directly.

Clearing `openGates` matters for rebuilding as well as for cleanliness. `Build`'s own comment promises that a gate starts closed. Take a gate at (20, 20) that the player opened and then demolished. If its cell stayed in `openGates`, a new gate built there would report `GateOpen` true straight away and `CampBlocks` would let the player walk through it. After `Demolish`, `GateOpen(new Point(20, 20))` is false and a rebuilt gate starts shut, as promised. The same reasoning covers the other kinds: a rebuilt campfire gets `Campfire.InitialFuel` and a rebuilt storage box gets a fresh empty `Backpack`. Neither inherits the old state, because the old entries are gone.

The player also needs a way to pick what to demolish. `NearestCampObject` only considers storage boxes and gates, and its comment says so explicitly ("Other buildings are not camp objects"), because it serves opening chests and toggling gates. Widening it would change what callers of that function get: pressing use beside a shelter would suddenly target the shelter. So I leave it alone and add `NearestBuilding(PointF position)` beside it. It uses the same nearest-centre rule over every key in `buildings`, with `Middle` as the centre just as `NearestCampObject` does.

Both searches should reach the same distance, so the player can demolish exactly what they could otherwise use. I lift the 1.65 into a private `CampReach` constant and use it in both. `NearestCampObject` keeps its value of 1.65f squared, so its behaviour and its comment ("within 1.65 units") stay true.

As an example, take the player at (20.5, 21.2) with a shelter at cell (20, 20), whose centre is probably (20.5, 20.5). The squared distance is 0 + 0.49 = 0.49, under `CampReach * CampReach` = 2.7225. `NearestBuilding` returns (20, 20), while `NearestCampObject` still returns null because a shelter is not a camp object. With a storage box at (22, 20) as well, its centre (22.5, 20.5) lies at 4 + 0.49 = 4.49 squared. That is beyond reach, so the shelter is the only one found.

Demolishing a campfire removes its `Campfire` object from `fires`. Code elsewhere may still hold a reference, for instance from `NearbyFire` or the `expired` callback. That reference simply stops being updated. The caller probably ought to drop any fire it has cached for the cell; that still has to be checked in the interaction code that will call `Demolish`. Inside this file, everything that reads fires goes through the dictionary, so the demolished fire immediately stops protecting, burning and being listed.

One comment becomes false with this feature. `KnownFires` is described as "Every fire ever built". Once fires can be removed, that is no longer true; it is every fire still standing, so I reword it. The header of the file describes what the player builds and changes; I add a sentence saying buildings can be taken down and take their fire, chest and gate flag with them.

The save format does not change. `WriteBuildings`, `WriteCampStorage` and their readers keep the same layout and order. A demolished building is simply absent from the counts they write. Older saves load as before because no read path changes. Earthworks and veins are untouched: `Demolish` only looks at `buildings` and its three companions. A stone block or trench on the same cell is a separate record in `earth` and stays as it is, which `CampBlocks` already treats independently.

There are also edge cases around the player's position. Demolishing only removes solidity, so unlike the vein restore in `SyncVeins` there is no risk of walling the player in; no position check is needed. Calling `Demolish` on an empty cell is harmless: it returns false, changes nothing and does not bump the revision, so it does not force `Flooded` to be recomputed.

A test should build a campfire, a storage box and an opened gate, demolish each, and then check several things. `TryBuilding`, `TryFire`, `TryChest` and `GateOpen` must all report nothing. The returned kinds must match, and the chest must be the same `Backpack` instance `TryChest` gave before. A save and reload must succeed without the removed cells. A second test should rebuild a gate on a demolished open gate's cell and assert it is closed. Another should check that `Demolish` on an empty cell returns false with a null chest. A last one should check that `NearestBuilding` finds a shelter which `NearestCampObject` ignores.

@@ -4,7 +4,8 @@
  * with the river water that runs into connected trenches) and the ore veins of the mine, with
  * their save sections. The map (World.cs) reads EarthGround for its terrain, CampBlocks for
  * walking and WriteBuildings/ReadBuildings inside the terrain-changes section; every change here
- * bumps its TerrainRevision.
+ * bumps its TerrainRevision. A building can be taken down again; its fire, chest and gate flag
+ * go with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private const int MaxEarthCells = 4096;
         private static readonly Size[] Steps = { new Size(1, 0), new Size(-1, 0), new Size(0, 1), new Size(0, -1) };
+        /// <summary>
+        /// How near, in units, a building's centre must be for the player to reach it.
+        /// </summary>
+        private const float CampReach = 1.65f;
 
         private readonly Dictionary<Point, Construction> buildings = new Dictionary<Point, Construction>();
         private readonly Dictionary<Point, Campfire> fires = new Dictionary<Point, Campfire>();
@@ -56,6 +61,25 @@
         }
 
         /// <summary>
+        /// Takes down the building on the cell and gives its kind. A campfire's fire goes with
+        /// it, lit or out; a gate loses its open flag, so one built there again starts closed; a
+        /// storage box hands its chest, contents and all, to the caller through chest so nothing
+        /// stored is lost, and chest is null for every other kind. False, with the default kind
+        /// and a null chest, when nothing stands on the cell.
+        /// </summary>
+        internal bool Demolish(Point cell, out Construction kind, out Backpack chest)
+        {
+            chest = null;
+            if (!buildings.TryGetValue(cell, out kind)) return false;
+            buildings.Remove(cell);
+            fires.Remove(cell);
+            openGates.Remove(cell);
+            if (chests.TryGetValue(cell, out chest)) chests.Remove(cell);
+            TerrainRevision++;
+            return true;
+        }
+
+        /// <summary>
         /// True when any building, camp fixture included, stands on the cell.
         /// </summary>
         internal bool TryBuilding(Point cell, out Construction kind)
@@ -140,7 +164,7 @@
         }
 
         /// <summary>
-        /// Every fire ever built, lit or out.
+        /// Every fire still standing, lit or out; a demolished campfire's fire is gone.
         /// </summary>
         internal IEnumerable<Campfire> KnownFires { get { return fires.Values; } }
 
@@ -194,12 +218,28 @@
         internal Point? NearestCampObject(PointF position)
         {
             Point? best = null;
-            float bestDistance = 1.65f * 1.65f;
+            float bestDistance = CampReach * CampReach;
             foreach (KeyValuePair<Point, Construction> building in buildings)
             {
                 if (building.Value != Construction.Storage && building.Value != Construction.Gate) continue;
                 float distance = SurvivalGame.DistanceSquared(position, Middle(building.Key));
                 if (distance <= bestDistance) { bestDistance = distance; best = building.Key; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The building of any kind whose centre is nearest to the position within CampReach, or
+        /// null; the one the player would take down.
+        /// </summary>
+        internal Point? NearestBuilding(PointF position)
+        {
+            Point? best = null;
+            float bestDistance = CampReach * CampReach;
+            foreach (Point cell in buildings.Keys)
+            {
+                float distance = SurvivalGame.DistanceSquared(position, Middle(cell));
+                if (distance <= bestDistance) { bestDistance = distance; best = cell; }
             }
             return best;
         }
